Loading config from spreadsheets does more reflection work than it needs to. Every populate call enumerates the public properties of the target type and builds the name lookup again, even when the same type was filled a moment earlier, as is likely with several machine variants. Each matched row then looks its name up twice. Make repeated loads of the same config type cheap, and do one lookup per row. The values set, the rows skipped, the "not found" log message and the exception for repeated property names must all stay as they are. Keeping a small amount of per-type data in memory for the life of the process is acceptable.

Both populate methods depend on GetProperties for a dictionary from property name to PropertyInfo. Today that method calls reflectedType.GetProperties(), starts an empty dictionary and adds every property to it, then hands it back and forgets it. The result depends on nothing but the type, and a loaded type's property set does not change, so a second call for the same type repeats the work to reach an equal answer. The row loops add a smaller cost: they ask ContainsKey(setting) and then read properties[setting], which hashes and compares the same string twice for every row that matches.

The repetition matters most for the multi-variant path. GameConfig passes a variant and its ManagedGameConfig object to PopulateMultiVariantMachineConfig, and probably does so once per variant with an instance of the same type each time; that is worth confirming, but the method's signature points that way. BundleConfig goes through PopulateMachineConfig, where the type is that of the object itself, so reloading a bundle's config or creating several such objects has the same pattern.

I want to keep the finished map per type in a private static dictionary next to GetProperties. It has to be static, because an instance field would be lost with each new config object and would save nothing when several objects of one type are filled in turn. The key is the exact Type passed in, not BaseConfig, since each subclass exposes its own properties and the multi-variant method takes a plain object that need not derive from BaseConfig at all. In the loops, TryGetValue replaces the two-step lookup and yields the PropertyInfo directly.

I considered going further and turning each property into a compiled setter delegate, which would also remove the cost of PropertyInfo.SetValue. That brings generic delegate creation and one delegate shape per value type, and it could behave differently on runtimes that compile ahead of time. The type comparisons and SetValue calls are simple and correct, so I leave them. Dropping the map and calling Type.GetProperty for each row is no better: it moves reflection into the loop and treats repeated names differently.

Static state raises the question of threads. An instance of one config could be filled on one thread while another is filled elsewhere, which is harmless today because each call has its own dictionary. I take a lock on the static dictionary for the lookup and the first build, so two loads cannot corrupt it. The lock is taken once per GetProperties call and never per row, and it is released before any row is read, so the virtual CheckForSpecialConfigEntry never runs under it. The returned map is now shared, but the method is private and the loops only look names up in it; the summary should say that callers must only read it.

The failure case needs care. Add throws when a type reports two properties with the same name, which can happen when a subclass hides a property with one of a different type. The map goes into the static dictionary only after the loop over the properties completes, so such a type throws on the first call and on every later one, as it does now. Storing it earlier would leave a half-filled map that later calls would quietly accept.

Take a type with 40 public properties filled for three variants. The present code enumerates the properties three times and makes 120 Add calls; the new code enumerates once and makes 40, and sizes the dictionary up front from properties.Length. For a row named "Title" that matches a string property, the present lines search the map twice and then set the value from column 1; the new lines search once and set the same value. A row named "title" still misses, because the comparison stays case-sensitive, and an empty name still never reaches the map.

A test should fill two instances of one type in succession and check that each receives its own values, then fill an instance of a different type and check that it does not pick up the first type's map. It should also pin that a type with a repeated property name throws on both a first and a second attempt, and that an unknown name in the multi-variant method still reaches the else branch. The header comment says both methods build the map, which would no longer be accurate, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Fills config objects from spreadsheet rows by reflection: a row's first column names a public
  * property and its second column holds the value. PopulateMachineConfig writes into this object,
  * while PopulateMultiVariantMachineConfig writes into a given instance and logs names it cannot
- * match. Both build a name-to-property map with GetProperties, read the reader to its end, and
+ * match. Both use the per-type name-to-property map of GetProperties, read the reader to its end, and
  * call the virtual CheckForSpecialConfigEntry on every row so subclasses can handle rows the
  * generic copy does not.
  */
@@ -33,12 +33,9 @@
 	        {
 	            var setting = excelReader.GetString(0);
 	            
-	            if (!string.IsNullOrEmpty(setting) && properties.ContainsKey(setting))
+	            PropertyInfo propInfo;
+	            if (!string.IsNullOrEmpty(setting) && properties.TryGetValue(setting, out propInfo))
 	            {
-		            
-		            PropertyInfo propInfo = properties[setting];
-
-		            
 		            if (propInfo.PropertyType == typeof(string))
 		            {
 			            propInfo.SetValue(this, excelReader.GetString(1), null);
@@ -77,10 +74,9 @@
 	            
 		        if (!string.IsNullOrEmpty(setting)) 
 		        {
-			        if (properties.ContainsKey(setting))
+			        PropertyInfo propInfo;
+			        if (properties.TryGetValue(setting, out propInfo))
 			        {
-				        PropertyInfo propInfo = properties[setting];
-
 				        if (propInfo.PropertyType == typeof(string)) {
 					        propInfo.SetValue(instance, excelReader.GetString(1), null);
 				        }
@@ -113,20 +109,35 @@
 	        }
         }
 
+        // One finished map per config type, kept for the life of the process. Lock it before use.
+        private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> propertyMaps =
+	        new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+
         /// <summary>
         /// Lookup is by exact, case-sensitive name over the public instance and static properties
-        /// of the given type; Add throws on a repeated name.
+        /// of the given type; Add throws on a repeated name. The map is built on the first request
+        /// for a type and shared afterwards, so callers must only read it.
         /// </summary>
         private Dictionary<string, PropertyInfo> GetProperties(Type reflectedType)
         {
-	        PropertyInfo[] properties = reflectedType.GetProperties();
+	        lock (propertyMaps)
+	        {
+		        Dictionary<string, PropertyInfo> propLookup;
+		        if (!propertyMaps.TryGetValue(reflectedType, out propLookup))
+		        {
+			        PropertyInfo[] properties = reflectedType.GetProperties();
 
-	        Dictionary<string, PropertyInfo> propLookup = new Dictionary<string, PropertyInfo>();
-	        foreach (PropertyInfo prop in properties)
-	        {
-		        propLookup.Add(prop.Name, prop);
+			        propLookup = new Dictionary<string, PropertyInfo>(properties.Length);
+			        foreach (PropertyInfo prop in properties)
+			        {
+				        propLookup.Add(prop.Name, prop);
+			        }
+
+			        // Stored only when complete, so a type with a repeated name throws every time.
+			        propertyMaps.Add(reflectedType, propLookup);
+		        }
+		        return propLookup;
 	        }
-	        return propLookup;
         }
         
 	    /// <summary>
